The library example builds a throwaway folder tree under the temp folder, but nothing ever throws it away, so every run leaves another one behind. It also leaves XDG_DATA_HOME and XDG_CONFIG_HOME pointing into that tree for whatever runs next in the process.

When the example ends, including by an exception its caller handles, both variables should be back as they were and the tree gone. Anyone who wants to inspect the files should be able to set LIBRARY_EXAMPLE_KEEP to any non-empty value, and be told where they are. A tree that cannot be removed should be reported, not crash the example.

Run picks a root named library-example- plus a fresh Guid under the temp folder, and the rest of the work happens inside it. Because the name is new each time, no later run overwrites or reuses an earlier tree. Nothing in the method's opening arranges for the tree to be removed, so three runs leave three directories. The files are tiny, but the class calls this a home of its own, and a demonstration should not leave litter in somebody's temp folder.

The second leftover is easier to miss. XDG_DATA_HOME and XDG_CONFIG_HOME are set process-wide to the local and roaming folders, and their earlier values are not saved first. Anything that runs later in the same process and consults them is sent into the example's tree. Once the tree is deleted that gets worse, since the variables would name folders that no longer exist, and later code might even recreate them. So the two clean-ups belong together.

The program's table of examples holds LibraryExample.Run under the key library as a plain method reference, so Run has to stay public, static, void and without parameters. That rules out a keep argument on the method. An environment variable fits better: the example already works through environment variables, and a user can set one without any change to how examples are started. I name it LIBRARY_EXAMPLE_KEEP and hold the name in a constant, so that the class summary can refer to it.

For the structure, I want a try and finally around all the work, but wrapping the existing body in place would indent every line of it for no gain. Instead Run keeps the root, the saved values and the clean-up, and the existing steps move as they stand into a private RunIn that takes the root. The local and roaming paths are still derived from root exactly as before, so the example's own steps do not notice the split.

Order matters inside the finally block. I restore the variables first and deal with the tree second, so that trouble with a deletion can never leave the environment altered. The two old values are read before RunIn is called, which is before either variable is overwritten. If a variable was not set at all, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable again, so the unset case needs no branch of its own.

Take a shell where XDG_DATA_HOME is /home/demo/.local/share and XDG_CONFIG_HOME is unset, with /tmp as the temp folder. Today, after Run returns, the first is /tmp/library-example-<guid>/local, the second is /tmp/library-example-<guid>/roaming, and the tree is still on disk. With the new code the first is /home/demo/.local/share again, the second is unset again, and the tree is gone. With LIBRARY_EXAMPLE_KEEP set to 1 the variables are restored in the same way, but the tree stays and a last line reads "Files kept in" followed by the root. A value of 0 also keeps it, because the rule is simply any non-empty value; I state that in the header comment so that nobody takes it for a boolean.

Deletion can fail. The store may still hold something open in the library folder, which would probably matter on Windows more than elsewhere. A failure there should not turn a successful demonstration into a crash, nor hide an exception already on its way out of RunIn. So the removal catches IOException and UnauthorizedAccessException only, and prints the root with the message. Any other exception type still surfaces. If the run fails before the root is created, there is nothing to delete, and an existence check avoids a misleading complaint. I write System.IO.Directory in full, as Write already does.

The finally block has a limit worth being honest about. When an exception is caught by nobody, the runtime may end the process without running finally blocks, and then the tree stays behind. The environment is no concern in that case, because it dies with the process. I could force the clean-up with an extra catch and rethrow, but for an example that seems too much machinery, so the promise covers a normal end and an exception that the caller handles.

One thing outlives the run on purpose: the container published through Dependency.DependencyContainer. I leave that assignment alone, since putting an earlier container back is a separate question, but the comment there should warn that the container's store points at a folder that is normally gone. Whether another example picks up that container later in the same process still has to be checked; I expect each sets up its own.

A test should set one variable to a known value and clear the other, call Run, and check that both come back exactly so and that no new library-example- directory remains under the temp folder. A second case sets LIBRARY_EXAMPLE_KEEP, and checks that the printed path exists and that the variables are still restored; it then has to delete the tree itself. A third can set the keep variable to an empty string and expect removal.

@@ -4,7 +4,8 @@
  * tree and writes the sync-root files that the detector reads. It also fills a Library folder with
  * four empty files. After both registrations it publishes the container as the global
  * Dependency.DependencyContainer. It then resolves the store and the detector, which must happen
- * only after that setup is done.
+ * only after that setup is done. When the run ends it puts both variables back and deletes the
+ * tree. Setting LIBRARY_EXAMPLE_KEEP to any non-empty value keeps the tree and prints its path.
  */
 using System;
 using System.IO;
@@ -21,17 +22,48 @@
 {
     /// <summary>
     /// The media library's jobs that need no window: a folder-scan search (Windows Search is not
-    /// here) and cloud sync-root detection from a home of its own.
+    /// here) and cloud sync-root detection from a home of its own. That home is deleted after the
+    /// run unless the environment variable named by <see cref="KeepVariable"/> is set.
     /// </summary>
     internal static class LibraryExample
     {
+        // Any non-empty value keeps the example's files, so that they can be looked at afterwards.
+        private const string KeepVariable = "LIBRARY_EXAMPLE_KEEP";
+
         public static void Run()
         {
             var root = Path.Combine(Path.GetTempPath(), "library-example-" + Guid.NewGuid().ToString("N"));
+            // Read before RunIn overwrites them. A variable that is not set reads as null, and
+            // setting it to null below removes it again.
+            var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                RunIn(root);
+            }
+            finally
+            {
+                // The variables come first, so a tree that cannot be deleted does not leave them
+                // pointing into it.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                {
+                    RemoveTree(root);
+                }
+                else
+                {
+                    Console.WriteLine($"Files kept in {root}");
+                }
+            }
+        }
+
+        private static void RunIn(string root)
+        {
             var local = Path.Combine(root, "local");
             var roaming = Path.Combine(root, "roaming");
             // These variables are set before anything is resolved, so the detector used at the end
-            // looks in these folders rather than the user's own.
+            // looks in these folders rather than the user's own. Run restores the old values.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", roaming);
             Write(Path.Combine(local, "Box Sync\\sync_root_folder.txt"), "/home/demo/Box");
@@ -49,7 +81,8 @@
             SnagitCommonRegistration.Register(container);
             LibraryRegistration.Register(container);
             // The container is published globally only after both registrations, so any code that
-            // looks dependencies up through Dependency sees the complete set.
+            // looks dependencies up through Dependency sees the complete set. It stays published
+            // after the run, when the folder its store points at has normally been deleted.
             Dependency.DependencyContainer = container;
 
             var store = container.Resolve<ILibraryStore>();
@@ -81,6 +114,25 @@
             }
         }
 
+        private static void RemoveTree(string root)
+        {
+            // The run may have failed before it created anything.
+            if (!System.IO.Directory.Exists(root))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder is worth a line of output, but not a failed example.
+                Console.WriteLine($"Could not remove {root}: {e.Message}");
+            }
+        }
+
         private static void Write(string path, string text)
         {
             // Creates the parent folders first, because File.WriteAllText does not create them;
